The weapon cover flow only really works for two weapons. With a third weapon selected, neither slot shows its icon, and the ammo figure beside it belongs to the first weapon. From the fourth on, icons, ammo and highlighting fall out of step, and an ammo refresh with more than two weapons throws. A slot that loses its weapon also keeps its old ammo text.

Whatever the number of weapons, including virtual ones, the selected weapon should appear on top with its own icon and ammo next to a neighbouring weapon. Empty slots should show no ammo. Displays of one or two weapons otherwise stay as they are.

The panel has two slots, and the present redraw treats them in two separate ways depending on how many weapons there are. With two or fewer, slot one is the first weapon and slot two the second, which is right. With more than two, a switch on CurWeaponIndex handles only 0, 1 and 2, while the labels below it always take their text from lws[0] and lws[1]. The icons, the labels and the sorting order each work out for themselves which weapon is where, and that is the root of the trouble.

The third weapon is the first casualty. In case 2 the overlay WeaponImage1_2 becomes visible over slot one, but it receives lws[1].Icon, the same icon that WeaponImage2 shows. Nothing in that case reads lws[2], so the selected weapon's icon is nowhere on the panel. The frame of slot one is brought forward, yet its label still reads the first weapon's ammo.

Take three weapons with icons A, B and C and ammo texts 10, 20 and 30, with index 2 selected. Today WeaponImage1 is A, the visible overlay is B, WeaponImage2 is B, and the labels read 10 and 20. What I want is C in the overlay with 30 beneath it in slot one, and B with 20 in slot two. The sorting orders of -1 for BD1 and -2 for BD2 are already right and stay.

From index 3 no case matches at all. With a fourth weapon D whose ammo is 40, WeaponImage1 keeps the current weapon's icon from the assignment at the top, the overlays keep whatever colour they last had, and the labels still read 10 and 20. Since 3 % 2 is 1 and the index is not 1, both frames get -2, so no slot counts as selected.

The ammo refresh has its own fault. It loops over every entry of AllWeapons and writes into a two-element array, so with three entries it fills both labels and then throws on texts[2]. It also reads a different list from the redraw, which uses AllWeaponsIncludeVirtualWeapons. If the two lists differ in order or length, the label and the icon in one slot can belong to different weapons.

I need one rule that says which weapon sits in which slot, with everything else following it. The existing order already hints at it: even indices use slot one and odd ones slot two. So from the third weapon on, the selected weapon goes to the slot given by its index modulo two, and the other slot takes the weapon just before it. For index 3 that puts weapon 2 in slot one and weapon 3 in slot two: the overlays show C and D, the labels read 30 and 40, and the frames get -2 and -1.

An alternative would be to add more cases to the switch, or to page the weapons in fixed pairs. More cases only move the limit. Fixed pairs would give index 2 the third and fourth weapons, which leaves slot two empty when there are exactly three and takes B away from WeaponImage2. Using the previous weapon as the neighbour always has something to show and keeps the second slot as it is for indices 0, 1 and 2.

I keep the overlay's present role instead of writing the later icon into the base image. The base image of each slot stays on the first or second weapon, and the overlay becomes opaque only when the slot holds a later one. A HUD test compares WeaponImage2.sprite with an icon, so keeping that sprite on the second weapon means the comparison gets the same answer as today. The overlay's sprite is also filled when it is transparent, which is harmless and avoids leaving an old icon in it.

The labels need some care with timing. An index change normally plays Flip instead of redrawing, so CurWeaponIndex can be ahead of what the panel shows. If the ammo refresh recomputed the slots from the index, a label could switch weapons before its icon does. I therefore remember the two positions chosen by the last redraw and let ammo messages read those. The redraw finishes by going through the same label code, so there is only one place that writes ammo text.

Empty slots follow from the same rule. Today, going from two weapons to one makes BD2 transparent but never touches ammo2.text, and an Image's own colour does not fade a child Text, so the old figure stays. With no weapon in the slot, the label becomes empty. A remembered position that no longer exists in the list, as can happen in the frame between a remove message and its redraw, also gives an empty label and not an exception.

The selected index may briefly lie outside the list after a removal. In that case the rule falls back to the first two weapons, and neither frame counts as current unless its weapon is the selected one. A negative index behaves the same way. An empty slot's frame now always gets -2, which makes no visible difference because that frame is transparent.

The assignment from CurWeapon() at the top can go. For one to three weapons with an index of 0 to 2 it is overwritten straight away, and with no weapons it only sets a hidden image and would fail if there is no current weapon. Without it, an empty list can run through to hiding both slots.

The HUD creates this component with AddComponent, so the public images are probably assigned after Awake has run. For that reason I pass the images into the drawing code at each redraw and do not gather them into slot objects in Awake. Both slots' images are set before the canvases and labels are touched, so a missing canvas or label does not keep the second icon from being set. It still has to be checked that the Flip animation calls UpdateWeaponImage at its midpoint or end, since it is public and index changes rely on something doing so.

A test should pin down index 2 of three weapons and index 3 of four, checking overlay sprites, labels and sorting orders against the values above. It should also send an ammo message with three weapons and expect both labels to match their icons without an exception, send one after the index moves but before a redraw and expect the labels to stay with the drawn weapons, and remove the second of two weapons and expect its label to be empty. One- and two-weapon cases should keep their present icons and ammo.

@@ -4,7 +4,8 @@
  * reads, so it must arrive before the other messages. Add, insert and remove messages redraw the
  * icons, frames and ammo labels through UpdateWeaponImage. Index changes normally play a Flip
  * animation instead, but an insert makes the next index change redraw without it. Ammo messages
- * only rewrite the two labels.
+ * only rewrite the two labels, for the weapons the last redraw put in the slots. From the third
+ * weapon on, the slots hold the selected weapon and the one before it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 using UnityEngine.Serialization;
 
 /**
-* Responsible for updating coverflow display.
+* Responsible for updating coverflow display, for any number of weapons.
 * 
 * This behaviour subscribes the player weapon messages.
 * */
@@ -33,6 +34,9 @@
 	public Image BK2;
 	public Image BD2;
 
+	const int SlotCount = 2;
+	const int NoWeapon = -1;
+
 	/// <summary>
 	/// Starts true, so index changes play Flip. OnMsgInsert clears it so the following index change
 	/// redraws instead, and that redraw sets it back.
@@ -43,11 +47,16 @@
 	Text ammo2;
 	private UnitWeaponMgr _uwm;
 
+	// List positions of the weapons the last redraw put in slot one and slot two. Ammo refreshes
+	// follow these rather than the current index, so a label never runs ahead of its icon.
+	int drawn1 = NoWeapon;
+	int drawn2 = NoWeapon;
+
 	void Awake()
 	{
 		Mivador.Share<MessageCenter>.shared.Register(this, true);
 		// The ammo labels live under the BD1 and BD2 frames, which must also carry a Canvas for
-		// the sorting order set in UpdateWeaponImage.
+		// the sorting order set in SortSlot.
 		ammo1 = BD1.GetComponentInChildren<Text>();
 		ammo2 = BD2.GetComponentInChildren<Text>();
 	}
@@ -58,96 +67,66 @@
 	}
 
 	/**
-	* Method responsible for updating the coverflow UIs.
+	* Method responsible for updating the coverflow UIs. Chooses the weapon for each slot, then
+	* draws icons, frames and ammo labels from that one choice.
 	* */
 	public void UpdateWeaponImage()
 	{
-		var lws = _uwm.AllWeaponsIncludeVirtualWeapons();
-		WeaponImage1.sprite = _uwm.CurWeapon().Icon;
-
+		var count = _uwm.AllWeaponsIncludeVirtualWeapons().Count;
+		var current = _uwm.CurWeaponIndex;
+
+		drawn1 = WeaponForSlot(0, current, count);
+		drawn2 = WeaponForSlot(1, current, count);
+
+		DrawSlot(0, drawn1, WeaponImage1, WeaponImage1_2, BK1, BD1);
+		DrawSlot(1, drawn2, WeaponImage2, WeaponImage2_2, BK2, BD2);
+
+		SortSlot(BD1, drawn1, current);
+		SortSlot(BD2, drawn2, current);
+
+		UpdateAmmo();
+	}
+
+	int WeaponForSlot(int slot, int current, int count)
+	{
+		var weapon = slot;
+
+		// The first two weapons have a slot of their own. A later one takes the slot its index
+		// alternates to, next to the weapon before it. For example, index 3 gives 2 and 3.
+		if (current >= SlotCount && current < count)
+		{
+			weapon = current % SlotCount == slot ? current : current - 1;
+		}
+
+		return weapon < count ? weapon : NoWeapon;
+	}
+
+	void DrawSlot(int slot, int weapon, Image icon, Image overlay, Image back, Image frame)
+	{
 		var V1 = new Color(1f, 1f, 1f, 1f);
 		var V0 = new Color(1f, 1f, 1f, 0f);
 
-		var count = lws.Count;
-
-		if (count <= 2)
-			//0 or 1 or 2
-		{
-			if (count >= 1)
-			{
-				WeaponImage1.sprite = lws[0].Icon;
-				ammo1.text = lws[0].AmmoStatus;
-			}
-			if (count >= 2)
-			{
-				WeaponImage2.sprite = lws[1].Icon;
-				ammo2.text = lws[1].AmmoStatus;
-			}
-
-			WeaponImage1.color = count >= 1 ? V1 : V0;
-			WeaponImage1_2.color = V0;
-			BK1.color = count >= 1 ? V1 : V0;
-			BD1.color = BK1.color;
-			// The current weapon's frame gets sorting order -1 and the other frame -2, so the
-			// selected slot draws on top.
-			BD1.GetComponent<Canvas>().sortingOrder = (_uwm.CurWeaponIndex == 0 ? -1 : -2);
-
-			WeaponImage2.color = count >= 2 ? V1 : V0;
-			WeaponImage2_2.color = V0;
-			BK2.color = count >= 2 ? V1 : V0;
-			BD2.color = BK2.color;
-			BD2.GetComponent<Canvas>().sortingOrder = (_uwm.CurWeaponIndex == 1 ? -1 : -2);
-		}
-		else if (count > 2)
-		{
-			switch (_uwm.CurWeaponIndex)
-			{
-				case 0:
-					WeaponImage1.sprite = lws[0].Icon;
-					WeaponImage2.sprite = lws[1].Icon;
-
-					WeaponImage1_2.color = V0;
-					WeaponImage2_2.color = V0;
-
-					break;
-				case 1:
-					WeaponImage1.sprite = lws[0].Icon;
-					WeaponImage2.sprite = lws[1].Icon;
-
-					WeaponImage1_2.color = V0;
-					WeaponImage2_2.color = V0;
-
-					break;
-				case 2:
-					// With the third weapon selected, the overlay WeaponImage1_2 is made visible
-					// over slot one, showing the second weapon's icon.
-					WeaponImage1.sprite = lws[0].Icon;
-					WeaponImage1_2.sprite = lws[1].Icon;
-
-					WeaponImage2.sprite = lws[1].Icon;
-					WeaponImage2_2.sprite = lws[1].Icon;
-
-					WeaponImage1_2.color = V1;
-					WeaponImage2_2.color = V0;
-
-					break;
-			}
-
-
-			WeaponImage1.color = count >= 1 ? V1 : V0;
-			BK1.color = count >= 1 ? V1 : V0;
-			BD1.color = BK1.color;
-			ammo1.text = lws[0].AmmoStatus;
-			// Slot one counts as current for indices 0 and 2, and slot two for index 1. For
-			// example, index 2 gives BD1 -1 and BD2 -2.
-			BD1.GetComponent<Canvas>().sortingOrder = (_uwm.CurWeaponIndex % 2 == 0 ? -1 : -2);
-
-			WeaponImage2.color = count >= 2 ? V1 : V0;
-			BK2.color = count >= 2 ? V1 : V0;
-			BD2.color = BK2.color;
-			ammo2.text = lws[1].AmmoStatus;
-			BD2.GetComponent<Canvas>().sortingOrder = (_uwm.CurWeaponIndex == 1 ? -1 : -2);
-		}
+		var filled = weapon != NoWeapon;
+		if (filled)
+		{
+			var lws = _uwm.AllWeaponsIncludeVirtualWeapons();
+			icon.sprite = lws[slot].Icon;
+			overlay.sprite = lws[weapon].Icon;
+		}
+
+		icon.color = filled ? V1 : V0;
+		// The overlay covers the slot's own weapon only while the slot holds a later one.
+		overlay.color = filled && weapon != slot ? V1 : V0;
+		back.color = icon.color;
+		frame.color = icon.color;
+	}
+
+	void SortSlot(Image frame, int weapon, int current)
+	{
+		// The current weapon's frame gets sorting order -1 and the other frame -2, so the
+		// selected slot draws on top.
+		var selected = weapon != NoWeapon && weapon == current;
+		frame.GetComponent<Canvas>().sortingOrder = (selected ? -1 : -2);
 	}
 
 	[OnMessage("SYSTEM_PLAYER_INIT_WEAPON")]
@@ -205,15 +184,21 @@
 
 	void UpdateAmmo()
 	{
-		var texts = new Text[] { ammo1, ammo2 };
-
-		var lws = _uwm.AllWeapons();
-		// Reads AllWeapons rather than the list UpdateWeaponImage uses, and indexes the two-label
-		// array by weapon position.
-		for (var i = 0; i < lws.Count; ++i)
-		{
-			texts[i].text = lws[i].AmmoStatus;
-		}
+		ammo1.text = AmmoStatusOf(drawn1);
+		ammo2.text = AmmoStatusOf(drawn2);
+	}
+
+	string AmmoStatusOf(int weapon)
+	{
+		// Reads the same list as the icons. An empty slot, or a position that has since been
+		// removed, has no ammo to show.
+		var lws = _uwm.AllWeaponsIncludeVirtualWeapons();
+		if (weapon == NoWeapon || weapon >= lws.Count)
+		{
+			return string.Empty;
+		}
+
+		return lws[weapon].AmmoStatus;
 	}
 
 	[OnMessage("SYSTEM_PLAYER_ADD_WEAPON")]
@@ -239,7 +224,8 @@
 
 	IEnumerator CoUpdateWeaponImage()
 	{
-		// Redraws one frame after the remove message rather than inside the handler.
+		// Redraws one frame after the remove message rather than inside the handler. Until then
+		// the slots keep the positions of the previous redraw.
 		yield return null;
 		UpdateWeaponImage();
 	}
